The fee contract CSV export writes one line per contract and then stops. Anyone who needs the overall net and gross amount has to add the columns up by hand in the spreadsheet, which is tedious and easily goes wrong once rows are filtered or copied. The report should offer an option to finish the file with a totals line for both amounts, aligned with the existing columns and based on the converted amounts shown in the rows. The option must be off by default, so that anyone importing the file today gets the same content as before.

The export converts the net and gross amount of every fee contract with mDecorator.Kontext.Währungsrechner, writes them as two columns of the contract's line, and forgets them when the next contract begins. After the last contract the file ends. The figure a reader most likely wants from a list of amounts, the total, is therefore never produced, although every value needed for it passes through the loop.

The place to build the total is that loop, on nettoBetrag and bruttoBetrag after conversion. The raw NettoBetrag and BruttoBetrag on the contract are in the contract's own Währung, so adding them across contracts would mix currencies. The converted values all go through the same call with a null target, so they end up in one currency. They are also the values handed to the row, so the total matches what the reader sees above it. Adding raw amounts and converting at the end would need one sum per currency, and could differ from the visible rows by rounding, because each contract brings its own rundungsart.

I make the line optional through a public property on the report, MitSummenzeile, which is false unless someone sets it. A file like this is probably also read by import routines that treat every line after the header as a contract, and an unexpected line starting with Summe would look like a customer of that name. A property also leaves the signature of ExportiereInCSVDatei alone. An extra parameter would have to be threaded through whatever starts the export. Tests already create the report with its parameterless constructor and initialise it through the decorator; a plain boolean property does not disturb that.

The totals line has to keep the shape of the others, where every column, including the last, ends with the separator. So I write ten columns: Summe in the customer column, three empty ones for project, text and internal text, the two totals, and four empty ones for due date, end date, interval and revenue account. The totals go through csvExport.AdaptiereWert just as the row amounts do, so a spreadsheet gets them in the same number format.

Take two contracts whose converted amounts are 100.00 net and 119.00 gross, and 50.50 net and 60.10 gross. Today the file ends after the second contract's line, and it still does with the option off. With the option on, nettoSumme reaches 150.50 and bruttoSumme 179.10, and one more line follows: Summe, four separators, the net total, one separator, the gross total, five separators. The decimal sign is whatever AdaptiereWert gives the rows.

With the option on and no contracts matching the filter, the loop body never runs and both sums stay at zero. I still write the line in that case. Someone who asked for a total gets an explicit zero rather than having to wonder whether the option took effect.

One limit belongs in the property's description. Contracts carry an interval, and the total simply adds the exported amounts without weighting them by it. A contract billed at short intervals counts once, just like one billed rarely, so the line is the sum of the column and not a yearly revenue. Projecting amounts over a period would be a different feature with its own rules, and I do not want the label to suggest it. The summary of the private export method also speaks only of one line per contract after the header, so it has to mention the optional last line.

A test should pin three things: with the default the line count is the header plus one per contract; with the option on there is exactly one more line, with as many separators as the header; and the two totals equal the sums of the converted amounts when the contracts use different currencies. Whether the filter dialog should offer a checkbox for this is still to be decided; until then, the code that creates the report sets the property.

@@ -49,8 +49,18 @@
         public bool ExcelExportIstMöglich { get { return true; } }
 
         /// <summary>
+        /// Gibt an, ob die CSV-Datei mit einer Summenzeile für Netto- und Bruttobetrag endet.
+        /// Standardmässig wird keine Summenzeile geschrieben.
+        /// </summary>
+        /// <remarks>
+        /// Summiert werden die exportierten Beträge, ohne Gewichtung nach dem Intervall.
+        /// </remarks>
+        public bool MitSummenzeile { get; set; }
+
+        /// <summary>
         /// Writes one semicolon-separated line per fee contract, after a header line, into a file
-        /// in the temp folder and returns its path. Any failure is rethrown with a German message
+        /// in the temp folder and returns its path. If MitSummenzeile is set, a line with the
+        /// totals follows the last contract. Any failure is rethrown with a German message
         /// that wraps the original exception.
         /// </summary>
         private string ExportiereInCSVDatei(List<TFeeTask> pHonoraraufträge)
@@ -87,6 +97,10 @@
                     sw.WriteLine();
 
                     CsvExport csvExport = new CsvExport(seperator);
+                    // The totals are built from the converted amounts, because the contracts may
+                    // be kept in different currencies.
+                    decimal nettoSumme = 0m;
+                    decimal bruttoSumme = 0m;
                     foreach (TFeeTask honorarauftrag in pHonoraraufträge)
                     {
                         Rundungsart rundungsart = Rundungsart.Liefere(honorarauftrag);
@@ -95,6 +109,9 @@
                         // currency.
                         decimal nettoBetrag = mDecorator.Kontext.Währungsrechner.Umrechnen(honorarauftrag.NettoBetrag, honorarauftrag.Währung, null, rundungsart);
                         decimal bruttoBetrag = mDecorator.Kontext.Währungsrechner.Umrechnen(honorarauftrag.BruttoBetrag, honorarauftrag.Währung, null, rundungsart);
+                        nettoSumme += nettoBetrag;
+                        bruttoSumme += bruttoBetrag;
+
                         // AdaptiereWert formats each value for the configured separator. Customer,
                         // project and revenue account are dereferenced without null checks, so the
                         // query must include those tables.
@@ -110,6 +127,23 @@
                         sw.Write(string.Format("{0}{1}", csvExport.AdaptiereWert(honorarauftrag.Ertragskonto._KontoNrBezeichnung), seperator));
                         sw.WriteLine();
                     }
+
+                    if (MitSummenzeile)
+                    {
+                        // Columns without a total stay empty but keep their separator, so that
+                        // the totals stand below the amounts they belong to.
+                        sw.Write(string.Format("Summe{0}", seperator));
+                        sw.Write(seperator); // Projekt
+                        sw.Write(seperator); // Text
+                        sw.Write(seperator); // Interner Text
+                        sw.Write(string.Format("{0}{1}", csvExport.AdaptiereWert(nettoSumme), seperator));
+                        sw.Write(string.Format("{0}{1}", csvExport.AdaptiereWert(bruttoSumme), seperator));
+                        sw.Write(seperator); // Nächste Fälligkeit
+                        sw.Write(seperator); // Enddatum
+                        sw.Write(seperator); // Intervall
+                        sw.Write(seperator); // Ertragskonto
+                        sw.WriteLine();
+                    }
                 }
 
                 return tDateiname;
